In the parameter list editor, adding always puts the new row at the bottom and removing always takes the bottom row, whatever row is selected. Row order can be changed by hand, so getting rid of a middle row means walking it to the end first. Adding should place the new row directly below the selected one and select it; removing should take the selected row and select the row that follows, or the new last one. With nothing selected, both should work as today, and one row must always remain. A row that is added, moved or selected after a removal should be scrolled into view.

The list is ordered and the user can reorder it, yet two of the four operations ignore where the user is working. OnAddParam calls GcbParams.Add with a fresh GcbParam, so the row always lands at the end. OnDeleteParam calls RemoveAt with Count - 1, so the last row always goes. Only the move handlers look at the selection in GrdParams.

Take rows A, B, C, D with B selected. Pressing remove today deletes D, which is probably not what someone with B highlighted expects, and D's values go with it. To drop B, the user has to move it down twice and then remove it. Adding has the same problem: a new row meant to sit after B arrives after D and has to be moved up twice.

With the new lines, removing with B selected takes index 1 and leaves A, C, D with C selected. Adding with B selected inserts at index 2 and gives A, B, the new row, C, D, with the new row selected. If D is selected and add is pressed, the insert index is 4, equal to the count, which is a plain append. Moving a next-to-last row down already inserts at the end of the list in the same way, so that call is nothing new for the collection.

I keep the current results when there is no usable selection. GrdParams is a plain property that starts out null, and add and remove do not touch it today, so they must not begin to fail if it is not set yet. A small lookup returns -1 when the grid is missing, when nothing is selected, when the selected item is not a GcbParam, or when the row is not in GcbParams. On -1, add appends and remove takes the last row, and neither touches the selection. The cast also covers the blank placeholder row a DataGrid can show for new items.

What happens after a removal matters as much as the removal itself. If I left the selection empty, a second press would fall into the no-selection case and delete the last row, a nasty surprise for someone clearing two neighbouring rows. So the row that moves into the freed place becomes selected. When the bottom row was the one removed there is no such row, and the index is capped at Count - 1: with A, B, C, D and D selected, the old grid index is 3, the count is now 3, and the cap gives 2, which is C.

There are two indexes in the removal, and they are not interchangeable. The position in GcbParams comes from IndexOf and decides what is removed. The position in the grid comes from SelectedIndex and decides what is selected next. They agree unless the user has sorted a column, if the grid permits that. In a sorted view, removing by grid index would delete the wrong row, while choosing the next row by grid index gives the neighbour the user actually sees. This relies on the grid being bound to GcbParams without a filter, which is probably so, since the move handlers already reselect GcbParam rows in it.

For adding, selecting the inserted row is needed for a practical reason too. If B stayed selected, three presses would place each new row directly under B, so they would end up in reverse order of creation. With the new row selected, each one goes below the one before it.

Scrolling belongs to the same change, because rows now appear and get selected in the middle of the list. Assigning SelectedItem does not by itself promise that the row is on screen. I put the assignment and ScrollIntoView together in one helper and use it in both move handlers as well, where a row pushed past the edge of the viewport has the same trouble. Their remove-and-insert arithmetic stays as it is.

I considered a switch to choose between the old and new behaviour, but it would have to be set from somewhere and would leave the awkward default in place. The fallback already preserves what happens without a selection. The refusal to go below one row stays first in OnDeleteParam, ahead of any selection lookup, so a single selected row still cannot be removed. Callers read the rows through GcbParams and convert them with ToParam, and both the property and its collection keep their shape; only where rows land differs. If several rows are selected, only the one in SelectedItem is acted on, as the move handlers do already.

Tests should pin removal of a first, middle and last selected row together with the row selected afterwards, and insertion below a middle row and below the last one. They should also cover two adds in succession keeping their order, both operations with no selection and before the grid is captured, and the refusal at one row. A sorted grid deserves one case of its own, checking that the highlighted row is the one that disappears.

@@ -1,8 +1,9 @@
 /*
- * Edits an ordered list of GcbParam rows shown in a DataGrid. Its handlers append a row, remove
- * the last row, and move the selected row one step up or down. The grid reference is captured only
- * when the grid's Loaded event fires, so the move handlers need that event to have run and
- * GcbParams to be set.
+ * Edits an ordered list of GcbParam rows shown in a DataGrid. Its handlers insert a row below the
+ * selected one, remove the selected row, and move it one step up or down. With no row selected,
+ * adding appends and removing takes the last row. The grid reference is captured only when the
+ * grid's Loaded event fires, so the move handlers need that event to have run and GcbParams to be
+ * set. Before it fires, adding and removing act as if no row were selected.
  */
 using Welnovel.Panel.Common;
 using System;
@@ -34,19 +35,39 @@
 
         private void OnAddParam(object sender, EventArgs e)
         {
-            GcbParams.Add(new GcbParam());
+            var param = new GcbParam();
+            var selectedIndex = GetSelectedParamIndex();
+            if (selectedIndex < 0)
+            {
+                GcbParams.Add(param);
+                return;
+            }
+
+            // Selecting the new row makes repeated adds follow one another in order.
+            GcbParams.Insert(selectedIndex + 1, param);
+            SelectParam(param);
         }
 
         private void OnDeleteParam(object sender, EventArgs e)
         {
-            // Keeps at least one row: removal is refused when one row or none remain. It always
-            // removes the last row, not the selected one.
+            // Keeps at least one row: removal is refused when one row or none remain.
             if (GcbParams.Count < 2)
             {
                 return;
             }
 
-            GcbParams.RemoveAt(GcbParams.Count - 1);
+            var selectedIndex = GetSelectedParamIndex();
+            if (selectedIndex < 0)
+            {
+                GcbParams.RemoveAt(GcbParams.Count - 1);
+                return;
+            }
+
+            // The grid may be sorted, so the next row to select is found by its place in the grid,
+            // not in GcbParams. Without a new selection a second removal would take the last row.
+            var gridIndex = GrdParams.SelectedIndex;
+            GcbParams.RemoveAt(selectedIndex);
+            SelectParam(GrdParams.Items[Math.Min(gridIndex, GcbParams.Count - 1)]);
         }
 
         private void OnMoveDown(object sender, EventArgs e)
@@ -59,11 +80,11 @@
                 return;
 
             // Removing the row shifts later rows up, so inserting at currentIndex + 1 places it
-            // just after its former lower neighbour. Setting SelectedItem again puts the selection
-            // back on the moved row.
+            // just after its former lower neighbour. SelectParam puts the selection back on the
+            // moved row and keeps it in view.
             GcbParams.Remove(param);
             GcbParams.Insert(currentIndex + 1, param);
-            GrdParams.SelectedItem = param;
+            SelectParam(param);
         }
 
         private void OnMoveUp(object sender, EventArgs e)
@@ -76,7 +97,22 @@
 
             GcbParams.Remove(param);
             GcbParams.Insert(currentIndex - 1, param);
+            SelectParam(param);
+        }
+
+        // Position of the selected row in GcbParams, or -1 when no row is selected or the grid
+        // has not been captured yet.
+        private int GetSelectedParamIndex()
+        {
+            var param = GrdParams == null ? null : GrdParams.SelectedItem as GcbParam;
+            return param == null ? -1 : GcbParams.IndexOf(param);
+        }
+
+        // Selects the given row and scrolls the grid to it.
+        private void SelectParam(object param)
+        {
             GrdParams.SelectedItem = param;
+            GrdParams.ScrollIntoView(param);
         }
 
         private DataGrid GrdParams { get; set; }
